The raid state records travel as repeated entries keyed by their required event_kind: in the sortie request, the result request, ActionRaidResultSend and ReplicaRaid. Nothing on these contracts lets a reader ask for "the entry for this event kind". Every caller has to loop over an array in one place and a List in another, and remember that the collection can be null when nothing was sent. I want a single, consistent lookup by event kind on each of these messages. It must leave the wire format exactly as it is.

Four contracts here carry repeated C2S_RaidInfo: C2S_ActionRaidSortie.c2s_raid_infos (an array, field 7), C2S_ActionRaidResult.my_battle_info_list (a List, field 4), ActionRaidResultSend.raid_infos (an array, field 1) and ReplicaRaid.raid_infos (a List, field 1). Each C2S_RaidInfo has event_kind as its only required member, field 1. The state for a given raid event is identified by that value. The classes are plain data holders, though. To read the state for one kind, a caller walks the collection itself, compares event_kind and handles the case where the collection was never filled. All of the raid members are IsRequired = false, so an absent field probably leaves the member null after deserialisation.

The awkwardness is that the same question has four slightly different shapes. Two are arrays, two are Lists, and each needs its own null check. That invites inconsistent handling, for example one caller skipping the null check on ReplicaRaid because the array in ActionRaidResultSend happened to be set.

I will put one static helper on C2S_RaidInfo, FindByEventKind, taking an IEnumerable<C2S_RaidInfo> and an event kind. Both arrays and List<C2S_RaidInfo> implement IEnumerable<T>, so the one helper covers all four containers without copying or converting. Each of the four message classes then gets a short instance method, FindRaidInfo(int eventKind), that hands its own field to the helper. Callers write the same call no matter which message they hold or which collection type it uses. System.Collections.Generic is already imported, so no new using is needed.

I considered unifying the collection types instead, for example turning both arrays into Lists. That would break every caller that indexes or assigns an array today. protobuf-net encodes both as the same repeated field, so the change would buy nothing on the wire. I also considered a dictionary member keyed by event kind. A new serialised member is exactly what must be avoided, because C2S_RaidInfo's numbering is shared by the sortie request and reply and the result request. Plain methods carry no ProtoMember attribute, so protobuf-net ignores them and the encoded bytes stay identical. The header's remarks about numbering, the free number 12 and the nested payloads all remain true.

The edge cases need to be settled in the helper once. A null collection returns null rather than throwing. A null element inside the collection is skipped. With duplicates, the first entry in sequence order wins, and repeated fields keep their order when decoded, so the result follows the sender's order. A kind that is not present returns null. An event_kind of 0 is a valid key like any other, because the field is required and therefore always present on the wire.

Take a ReplicaRaid whose raid_infos holds two entries with event_kind 3 and event_kind 5. Today a caller wanting kind 5 writes its own loop and ends up with the second entry. With the new lines, FindRaidInfo(5) returns that same second entry, and FindRaidInfo(7) returns null. Now take an ActionRaidResultSend decoded from a message that carried only replica_user, so raid_infos is probably null. Today a naive foreach over raid_infos throws a NullReferenceException. FindRaidInfo(3) now returns null instead.

Nothing else in the file needs to change. The existing fields, their numbers, IsRequired flags and types stay untouched. The message ids in the protocol enum are not involved, and existing code that reads the fields directly keeps working unchanged. The methods are public and new, so they cannot clash with anything callers already use on these classes. Extensible does not define members with these names, as far as I expect.

A test should serialise each of the four messages with a couple of raid infos, deserialise them and check that FindRaidInfo returns the matching entry. It should also check that a missing kind gives null, that the first of two duplicate kinds is returned, and that a message with the collection omitted gives null rather than throwing. A byte comparison of a serialised message against the same message encoded before the change would pin down that the wire format is identical.

@@ -98,6 +98,14 @@
         [ProtoMember(10, IsRequired = false)]
         public int opponent_level_in_raid;
 
+        /// <summary>
+        /// Returns the entry of c2s_raid_infos for the given event kind, or null when there is none.
+        /// </summary>
+        public C2S_RaidInfo FindRaidInfo(int eventKind)
+        {
+            return C2S_RaidInfo.FindByEventKind(c2s_raid_infos, eventKind);
+        }
+
     }
 
     /// <summary>
@@ -200,6 +208,14 @@
         //投下数
         [ProtoMember(8, IsRequired = false)]
         public int fire_count;
+
+        /// <summary>
+        /// Returns the entry of my_battle_info_list for the given event kind, or null when there is none.
+        /// </summary>
+        public C2S_RaidInfo FindRaidInfo(int eventKind)
+        {
+            return C2S_RaidInfo.FindByEventKind(my_battle_info_list, eventKind);
+        }
     }
 
     /// <summary>
@@ -235,6 +251,14 @@
 
         [ProtoMember(2, IsRequired = false)]
         public ReplicaUser replica_user;
+
+        /// <summary>
+        /// Returns the entry of raid_infos for the given event kind, or null when there is none.
+        /// </summary>
+        public C2S_RaidInfo FindRaidInfo(int eventKind)
+        {
+            return C2S_RaidInfo.FindByEventKind(raid_infos, eventKind);
+        }
     }
 
     /// <summary>
@@ -254,6 +278,14 @@
         /// </summary>
         [ProtoMember(2, IsRequired = false)]
         public int bfr_lv;
+
+        /// <summary>
+        /// Returns the entry of raid_infos for the given event kind, or null when there is none.
+        /// </summary>
+        public C2S_RaidInfo FindRaidInfo(int eventKind)
+        {
+            return C2S_RaidInfo.FindByEventKind(raid_infos, eventKind);
+        }
     }
 
     /// <summary>
@@ -309,6 +341,26 @@
         //相手の強さ
         [ProtoMember(13, IsRequired = false)]
         public int rivel_strong;
+
+        /// <summary>
+        /// Returns the first entry whose event_kind equals eventKind, or null when the sequence is
+        /// null or holds no such entry. Null entries are skipped.
+        /// </summary>
+        public static C2S_RaidInfo FindByEventKind(IEnumerable<C2S_RaidInfo> raidInfos, int eventKind)
+        {
+            if (raidInfos == null)
+            {
+                return null;
+            }
+            foreach (C2S_RaidInfo info in raidInfos)
+            {
+                if (info != null && info.event_kind == eventKind)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
 
